The browse button often opens the folder picker in the wrong place. It ignores the path currently in the project path field, and it offers the first history item even when that folder has been moved or deleted, so the known project folders are never considered. Browsing should start from the entered path if that leads to an existing folder, then from the first history item, then from the known project folders, and otherwise from the root of the system drive. If an entered or remembered folder is gone, browsing should start at its closest remaining parent, though not at a bare drive or share root.

BrowseForPath asks GetInitialDirectory for a starting folder and hands the result to View.GetPath, with C:\ as the substitute for null. GetInitialDirectory tests only whether View.ItemsInHistoryCount is greater than zero, and in that case it takes View.FirstItemInHistory as it stands. The two fixed project folders sit in else branches, so they are tried only when the history is empty. DownloadGroupBoxAndDownloadButtonPresenter calls BrowseForPath without arguments, so the whole choice of starting folder belongs to this class.

This causes two problems. First, a history item is a record of the past, and nothing checks that the folder still exists. Once the history has an entry, that entry wins even if it is dead, and neither the fixed folders nor the C:\ substitute can take over, because the result is not null. Second, View.ControlBuilderProjectPath plays no part in the choice, although it is the best evidence of what the user is working on at the moment the button is pressed.

Take an empty field and a first history item of C:\Projects\Line1, where Line1 has been deleted but C:\Projects remains. Today GetInitialDirectory returns C:\Projects\Line1 and the picker is given a folder that does not exist. What the dialog does with it depends on the view, which I still have to check, but it is probably not helpful. With the new rule the search steps up once and returns C:\Projects, which is where a sibling project is likely to be.

Now take a field that holds D:\Plant\Line2, an existing folder, with C:\Projects\Line1 still first in the history. Today the picker starts from C:\Projects\Line1, because the field is never read. Afterwards it starts from D:\Plant\Line2. If the user mistypes the last part as D:\Plant\Lin2, the start becomes D:\Plant, which is still much closer than the history item.

I put the entered path ahead of the history because it is the more recent statement of intent. GetDirectoryFromUserPaths expresses that order and looks at the history only when the field leads nowhere. The alternative would be to prefer an exact history match over a parent of the entered path, but then a small typing error would send the user to an unrelated project.

A simpler remedy would be to add Directory.Exists to the history condition. That would let the fixed folders take over from a dead entry, but it would throw away the useful part of the path. Deleting or renaming one project folder usually leaves its parent intact, so walking up with Path.GetDirectoryName is worth the few extra lines. The same walk also handles a field that names a file, since the file's folder is the first parent tried.

The walk needs a limit. If it accepted a drive root, almost any dead path on C: would resolve to C:\, and the fixed project folders would again be unreachable whenever the history had an entry. So FindNearestExistingDirectory stops when the directory it has reached has no parent. For D:\Gone with nothing left but D:\, it returns null and the next source is tried. A root that the user entered directly, such as D:\, is still accepted, because the exact path is tested before the walk begins.

Relative paths need care as well. Projects, \Projects and C:Projects all depend on the current directory or drive of the process, which says nothing about the user's intent. Path.GetPathRoot gives an empty string, \ and C: for these, all shorter than the three characters of C:\, so a length check turns them away. This is a small change for a relative first history item, which today goes to the picker untouched. I consider that an improvement, because its meaning could differ from one start of the program to the next.

Network paths raise the question of delay, since each Directory.Exists call on an unreachable share can take a while. I therefore test the root once before climbing, so an offline share costs two probes per path however deep the path is. The exact path is tested before the root on purpose: a user may have access to a subfolder without being able to see the share root, and such a folder must stay usable as a starting point.

The field holds free text, so the search has to tolerate anything. Surrounding spaces and double quotes are stripped for the search, because a pasted path often carries them. Path methods can throw ArgumentException for invalid characters on some framework versions, and PathTooLongException for oversized input. Both simply mean that the text gives no starting folder, so they are caught and lead to null. I keep the catches that narrow, so that an unexpected failure is not hidden. The stripping affects only the starting folder; the text in the field itself is not rewritten.

The last resort changes too. The literal C:\ is wrong on a machine whose system drive has another letter, and offering a missing folder is exactly the fault being removed. FallbackDirectory takes the root of Environment.SystemDirectory, so it is C:\ on an ordinary installation and D:\ where Windows lives on D:. The fixed project folders keep their literal paths, because they describe a known installation location and not a guess.

The rest of BrowseForPath stays as it is. A null result from View.GetPath still returns at once without touching the history, and a chosen path still goes to View.AddControlBuilderProjectPath. GetInitialDirectory also keeps returning null when it finds nothing, so the substitute remains at the call. The two fixed folders keep their relative order, and an existing history item with an empty field gives the same start as before. The header comment and the summary of GetInitialDirectory both describe the old order, so they have to be corrected.

Tests should replace the view with a stub that records the starting directory passed to GetPath, and should build real temporary folders. The main cases are an existing entered path that beats an existing history item, a history item whose last folder is deleted and which yields its parent, and an empty field that leaves an existing history item unchanged. I would also pin that quoted input works, and that a relative path or one with invalid characters raises no exception and lets the history item through.

The root rule deserves its own test, because it is the easiest to lose later. A path directly under a drive root whose folder is missing must yield the next source and not the drive itself, while the drive root entered on its own must be used. The fixed folders are harder to test, since they lie at absolute locations, so when all other sources are empty the test should accept either one of them or the system drive root, depending on the machine.

@@ -3,8 +3,9 @@
  * the controls' enabled state to the model's OPC download flag, and the automatic variant drives
  * the project-path field and browse button. GetHandler copies the entered path into the handler
  * before returning it and adds existing directories to the path history. Browsing seeds the folder
- * picker from the history or from known project folders, and the history file is kept under the
- * common application data folder.
+ * picker from the entered path, the history or known project folders, in that order, and only ever
+ * with a directory that exists; for a path that is gone, the nearest existing parent is used. The
+ * history file is kept under the common application data folder.
  */
 using System;
 using System.IO;
@@ -80,9 +81,9 @@
 
         public void BrowseForPath()
         {
-            // Falls back to C:\ when no initial directory is found; a null result leaves the
-            // history untouched.
-            var path = View.GetPath(Environment.SpecialFolder.Desktop, GetInitialDirectory() ?? @"C:\");
+            // Falls back to the root of the system drive when no initial directory is found; a null
+            // result leaves the history untouched.
+            var path = View.GetPath(Environment.SpecialFolder.Desktop, GetInitialDirectory() ?? FallbackDirectory);
             if (path == null) return;
 
             View.AddControlBuilderProjectPath(path);
@@ -90,16 +91,16 @@
         }
 
         /// <summary>
-        /// Order of preference: the first history item, then the first of two fixed project folders
-        /// that exists, otherwise null.
+        /// Order of preference: the directory found from the entered path or the first history item,
+        /// then the first of two fixed project folders that exists, otherwise null.
         /// </summary>
         private string GetInitialDirectory()
         {
-            string initialDirectory = null;
-
-            if (View.ItemsInHistoryCount > 0)
-            {
-                initialDirectory = View.FirstItemInHistory;
+            string initialDirectory = GetDirectoryFromUserPaths();
+
+            if (initialDirectory != null)
+            {
+                return initialDirectory;
             }
             else if (
                 Directory.Exists(@"C:\DRAVEVIO Industrial IT Data\Engineer IT Data\Compact Control Builder AC 800M\Projects"))
@@ -112,6 +113,22 @@
             }
 
             return initialDirectory;
+        }
+
+        /// <summary>
+        /// Tries the path in the project path field first, because it shows what the user is working
+        /// on now, and then the first history item. Returns null when neither leads to an existing
+        /// directory.
+        /// </summary>
+        private string GetDirectoryFromUserPaths()
+        {
+            var directory = FindNearestExistingDirectory(View.ControlBuilderProjectPath);
+            if (directory == null && View.ItemsInHistoryCount > 0)
+            {
+                directory = FindNearestExistingDirectory(View.FirstItemInHistory);
+            }
+
+            return directory;
         }
 
         /// <summary>
@@ -144,8 +161,65 @@
         }
 
         /// <summary>
+        /// Returns the path itself if it is an existing directory, otherwise its nearest existing
+        /// parent. A drive or share root is returned only when it is the given path, because as a
+        /// parent it says too little about where the project was. Returns null when nothing is found.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string path)
+        {
+            if (path == null) return null;
+
+            // Pasted paths are often surrounded by quotes.
+            var candidate = path.Trim().Trim('"');
+            if (candidate.Length == 0) return null;
+
+            try
+            {
+                // Paths such as "Projects", "\Projects" or "C:Projects" depend on the current
+                // directory and do not tell where the user wants to start.
+                var root = Path.GetPathRoot(candidate);
+                if (root.Length < ShortestFullRootLength) return null;
+
+                if (Directory.Exists(candidate)) return candidate;
+
+                // One check of the root avoids probing every level of an unreachable share.
+                if (!Directory.Exists(root)) return null;
+
+                var directory = Path.GetDirectoryName(candidate);
+                while (directory != null)
+                {
+                    var parent = Path.GetDirectoryName(directory);
+                    // Without a parent, the directory is the root.
+                    if (parent == null) return null;
+                    if (Directory.Exists(directory)) return directory;
+                    directory = parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so it gives no starting directory.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: the next source is tried instead.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Length of the shortest root that does not depend on the current directory, such as C:\.
+        /// </summary>
+        private const int ShortestFullRootLength = 3;
+
+        /// <summary>
         /// Computed once for the type from the machine-wide application data folder.
         /// </summary>
         private static readonly string CommonAppPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FlashUtility");
+
+        /// <summary>
+        /// Root of the system drive, where browsing starts when no better directory is known.
+        /// </summary>
+        private static readonly string FallbackDirectory = Path.GetPathRoot(Environment.SystemDirectory);
     }
 }
